The session snapshot tells clients that every returned point is in millimetres and names the file's master unit. It does not say how big that master unit is in millimetres, and it says nothing about sub units. A client that wants to show a coordinate in the drawing's own units has to redo the UOR arithmetic itself, and it has no way at all to express values in sub units. The snapshot should also report the sub-unit label and the millimetre size of one master unit and one sub unit. When there is no model, the rule that every unit factor reads 0 must still hold.

Right now GetSessionInfo reads the active file and model, takes ModelInfo from the model when one exists, and fills a dictionary. The unit part of that dictionary is a fixed "units" of "mm", the master unit label under "nativeUnits", and the raw "uorPerMaster" and "uorPerMeter" factors. Apart from "units", each of these falls back to null or 0.0 when infoRef is null. The comment above "units" explains that responses are converted to millimetres. So everything a client gets back is in millimetres, but the snapshot only hints at the native unit by its label.

The gap is partly about conversion and partly about missing data. To turn 2500 mm into master units, a client has to know that the millimetre size of a master unit is uorPerMaster / uorPerMeter * 1000. That is doable from the two factors, but every client has to rediscover it, and it is easy to get backwards. The sub unit is not reported at all: no label and no UOR factor. A client showing "m" and "mm", or "ft" and "in", cannot format anything in the secondary unit.

I want to keep the existing keys exactly as they are. The snapshot feeds "model.active", the handshake session block, the selftest report and the verify results, and some of those clients probably read "uorPerMaster" and "uorPerMeter" directly. So I only add keys. "nativeSubUnits" carries the sub unit's label from infoRef.GetSubUnit(). "uorPerSub" carries infoRef.UorPerSub. "mmPerMaster" and "mmPerSub" give the millimetre size of one master and one sub unit. I could have computed the millimetre values inline, but the same formula is needed twice and each use needs the same zero guard. A small private helper keeps that guard in one place. Because the raw factors are now needed both as output and as helper inputs, I read them once into locals. The existing "uorPerMaster" and "uorPerMeter" entries then come from those locals and produce the same values as before.

The edge case that matters is the missing model. The header comment promises that unit factors become 0 in that case, so the new factors must too. The helper returns 0.0 whenever either the per-unit UOR count or uorPerMeter is not positive. That covers the null-model path, where all locals are 0.0, and it avoids a division by zero. A non-positive uorPerMeter from a damaged model also gives 0 rather than infinity or NaN, and either of those would probably serialise badly. "nativeSubUnits" follows "nativeUnits" and becomes null without a model. Nothing changes in GetActiveModel or GetActiveFile. The log line stays as it is, since it only records the thread ids and the file and model names. I also mend the header comment and the millimetre comment so they describe the new fields.

Here is an example. Take a metric model whose master unit is the metre and whose sub unit is the millimetre, with uorPerMaster 10000, uorPerSub 10 and uorPerMeter 10000. Today the snapshot gives "nativeUnits" of the metre label, "uorPerMaster" 10000, "uorPerMeter" 10000, and nothing for the sub unit. With the new lines it also gives "nativeSubUnits" of the millimetre label, "uorPerSub" 10, "mmPerMaster" 10000 / 10000 * 1000 = 1000 and "mmPerSub" 10 / 10000 * 1000 = 1. With no active model, the old output has 0.0 for both UOR factors. The new output keeps those and adds 0.0 for "uorPerSub", "mmPerMaster" and "mmPerSub", plus null for "nativeSubUnits".

A test should pin down three things. First, the existing keys keep their values for a loaded model. Second, the millimetre factors match the UOR ratio for a known metric model, and for an imperial one, where a foot master unit should come out near 304.8. Third, with no model every new numeric key is exactly 0 and the new label is null. It is also worth checking that the selftest and verify paths, which call GetSessionInfo, still pass with the extra keys. They probably only read specific entries, but that still has to be checked.

I am deliberately not touching "activeLevel", which stays null, or the fixed "units" value. Both are documented as they are, and changing them would alter what current clients already rely on rather than adding to it.

@@ -2,7 +2,8 @@
  * Gives request handlers the active model and file, throwing McpException with E_NOT_CONNECTED
  * when MicroStation has none. It also builds a session snapshot for clients. In that snapshot a
  * missing file or model is reported rather than thrown: names become null, the unit factors 0 and
- * is3d false.
+ * is3d false. Alongside the UOR factors the snapshot carries the sub-unit label and the millimetre
+ * size of one master and one sub unit, so clients can turn millimetre results into native units.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,6 +38,9 @@
             DgnFile file = Session.Instance.GetActiveDgnFile();
             DgnModel model = Session.Instance.GetActiveDgnModel();
             ModelInfo infoRef = model == null ? null : model.GetModelInfo();
+            double uorPerMaster = infoRef == null ? 0.0 : infoRef.UorPerMaster;
+            double uorPerSub = infoRef == null ? 0.0 : infoRef.UorPerSub;
+            double uorPerMeter = infoRef == null ? 0.0 : infoRef.UorPerMeter;
             AddinLog.Info("GetSessionInfo managed=" + Thread.CurrentThread.ManagedThreadId
                 + " native=" + NativeMethods.GetCurrentThreadId()
                 + " file=" + (file == null ? "null" : file.GetFileName())
@@ -45,12 +49,17 @@
             data["file"] = file == null ? null : file.GetFileName();
             data["model"] = model == null ? null : model.ModelName;
             data["modelId"] = model == null ? null : model.GetModelId().ToString();
-            // Fixed to mm because Units converts response points to millimetres. nativeUnits
-            // carries the file's own master unit label.
+            // Fixed to mm because Units converts response points to millimetres. nativeUnits and
+            // nativeSubUnits carry the file's own unit labels; mmPerMaster and mmPerSub give the
+            // size of one such unit in millimetres so clients can convert results back.
             data["units"] = "mm";
             data["nativeUnits"] = infoRef == null ? null : infoRef.GetMasterUnit().Label;
-            data["uorPerMaster"] = infoRef == null ? 0.0 : infoRef.UorPerMaster;
-            data["uorPerMeter"] = infoRef == null ? 0.0 : infoRef.UorPerMeter;
+            data["uorPerMaster"] = uorPerMaster;
+            data["uorPerMeter"] = uorPerMeter;
+            data["nativeSubUnits"] = infoRef == null ? null : infoRef.GetSubUnit().Label;
+            data["uorPerSub"] = uorPerSub;
+            data["mmPerMaster"] = MillimetresPerUnit(uorPerMaster, uorPerMeter);
+            data["mmPerSub"] = MillimetresPerUnit(uorPerSub, uorPerMeter);
             data["is3d"] = infoRef != null && infoRef.Is3d;
             // stateVersion is read from Envelope at call time, and activeLevel is always sent as
             // null.
@@ -58,5 +67,14 @@
             data["activeLevel"] = null;
             return data;
         }
+
+        // Size of one native unit in millimetres, derived from UORs. Returns 0 when either factor
+        // is not positive, so a missing model keeps the zero factors the snapshot promises.
+        private static double MillimetresPerUnit(double uorPerUnit, double uorPerMeter)
+        {
+            if (uorPerUnit <= 0.0 || uorPerMeter <= 0.0)
+                return 0.0;
+            return uorPerUnit / uorPerMeter * 1000.0;
+        }
     }
 }
